EventLogRow lets a caller assign a column and check it for DBNull, but it offers no typed way to put a column back to "no value" once it has been set. A collector that fills a row and then finds a field unavailable has to fall back to the untyped row indexer. The value-type properties such as Level, Id and Keywords cannot express absence at all. ProviderId also has no null check, unlike its neighbours. Every column except the auto-numbered UniqueId should be both checkable and clearable through the typed row, and the existing getters and setters should keep working as they do now.

EventLogRow today is a thin typed layer over DataRow. Each property reads or writes its column by name, and each getter casts the stored object straight to the property type. A column that was never assigned holds DBNull and its getter throws InvalidCastException. The file covers this with IsXxxNull helpers built on DataRow.IsNull, so a caller can check before reading. That covers only one direction, though. Nothing in the typed surface lets a caller return a column to DBNull after it has been assigned.

This matters because of what the table holds. Rows describe collected events, and several of their fields are often absent: a user name, a task or opcode display name, a description that cannot be formatted, keyword names. A collector typically builds a row with NewEventLogRow and fills it field by field. If it writes a value and then decides the value is wrong or unavailable, or if it reuses a pattern that copies fields and has to blank one, the only tool is row["Description"] = DBNull.Value. That bypasses the typed API the file exists to provide, and it repeats the column name as a loose string at the call site. For value-type columns such as Level (byte), Id (int), Task (int), Opcode (short), Keywords (long) and TimeCreated (DateTime), the typed setter cannot express absence at all, because the parameter type has no null.

There is a second, smaller gap. ProviderId is the one data column with no IsXxxNull helper, and the constructor comment says so explicitly: apart from UniqueId, ProviderId is the only column that must be assigned before its getter is read. Take a fresh row from NewEventLogRow and read row.ProviderId. The code casts DBNull to Guid and throws InvalidCastException. A caller cannot guard against that with the typed API, although every other column can be guarded. Filling that hole belongs to the same job as the clearing helpers, since both are about how the row represents a missing value.

The shape of the fix follows the convention the file already uses. The checks are explicit per-column methods named IsXxxNull, so the clearing side should be explicit per-column methods named SetXxxNull. Each one stores DBNull.Value in its column through the same by-name indexer the properties use. This is the naming typed DataSets normally carry, so a reader who knows IsDescriptionNull will look for SetDescriptionNull. DBNull lives in System, which is already imported, so no new using is needed.

I considered making the properties nullable instead: int? for Id, a string getter that returns null on DBNull, and so on. That would change signatures other code relies on. The program compares table[0].Id with 4625 in its collector tests and reads row["Id"] as int elsewhere. Notification code iterates rows and presumably reads string properties directly. Changing return types or turning a throwing getter into one that returns null would silently change what those callers get. The task explicitly keeps the getters and setters as they are, so the existing behaviour of throwing InvalidCastException on an unset column stays, and only new members appear.

I also considered making the string setters treat a null argument as a request to clear. That would help only the string columns, and it would leave the value-type columns with no way to clear at all. It would also make the meaning of an ordinary assignment depend on the argument. Separate methods keep each operation obvious and behave the same across all column types.

UniqueId gets neither helper, deliberately. It is an AutoIncrement column seeded at 1, so DataTable gives every new row a number as the row is created. It never starts out as DBNull, and clearing it would leave a row without the number the table assigned it. The header comment and the constructor comment will say that every column except UniqueId has both helpers, which replaces the constructor comment's claim about ProviderId. That claim becomes false once IsProviderIdNull exists, so it has to change along with the code.

The getter comment inside UniqueId currently says to call the matching IsXxxNull method when a column may be unset. That still holds, but it should also mention that a column may have been cleared with its SetXxxNull method, since that is now the other way a column comes to hold DBNull. The summary on IsDescriptionNull describes IsNull as returning true while a column holds DBNull "as every column without a default does on a fresh row". It gets the same addition. I will also give the EventLogRow class a short summary so the pairing of IsXxxNull and SetXxxNull is documented where a reader first meets the type.

Where to put the new methods. The IsXxxNull helpers form one block after the properties, in an order that does not follow the column order. IsProviderIdNull goes next to IsIdNull, which is the closest logical neighbour. The SetXxxNull methods go in their own block in column order, from TimeCreated through Description, placed just before the IsXxxNull block. That keeps the setters close to the properties they mirror.

Two concrete cases show the difference. First, a caller builds a row, assigns Description = "Logon failed", and then wants it empty. Today that caller must write row["Description"] = DBNull.Value. Afterwards row.SetDescriptionNull() does the same thing: IsDescriptionNull() then returns true and reading Description throws InvalidCastException, exactly as on a fresh row. Second, with Level = 2 assigned, today there is no typed way back. Afterwards SetLevelNull() leaves IsLevelNull() true and the Level getter throwing, while LevelDisplayName and the other columns keep their values.

For ProviderId on a fresh row, today the only typed action is the getter, and it throws. Afterwards IsProviderIdNull() returns true. Once ProviderId is assigned, it returns false and the getter returns the Guid. SetProviderIdNull() returns it to true.

Edge cases are mostly handled by DataRow itself. The columns are added with Columns.Add and never have AllowDBNull turned off, so storing DBNull is accepted for all of them. Calling a SetXxxNull method on a detached row from NewEventLogRow just changes the proposed values, and the row can still be attached with AddEventLogRow afterwards. On an attached row the call goes through the normal indexer, so the row state and change tracking behave exactly as they do for any typed setter. Clearing a column that is already DBNull is harmless. Select over the table, which the filter uses with queries such as Id = '4625', simply skips rows whose Id is DBNull, the same as for rows that never had an Id.

Tests should pin down the pairing for each column. After assigning a value, IsXxxNull is false. After SetXxxNull it is true, and the getter throws InvalidCastException. IsProviderIdNull should be checked on a fresh row, where it is true, and after assignment, where it is false. One test should clear a column on a row that is already in the table and confirm that the other columns and UniqueId are untouched. Another should confirm that a row with a cleared field still passes through AddEventLogRow and the filter without error.

@@ -5,7 +5,9 @@
  * it creates is an EventLogRow. A caller gets a detached row from NewEventLogRow, sets its
  * properties and attaches it with AddEventLogRow. Each typed property reads or writes its column
  * by name, so a column left unassigned holds DBNull and its getter throws until it is set; the
- * IsXxxNull methods let a caller check first.
+ * IsXxxNull methods let a caller check first, and the matching SetXxxNull methods put DBNull back
+ * into a column that was assigned, for example when a value turns out to be unavailable. Every
+ * column except the auto-numbered UniqueId has both helpers.
  */
 using System;
 using System.Data;
@@ -57,8 +59,9 @@
                 this.Columns.Add("Level", typeof(byte));
                 this.Columns.Add("LevelDisplayName", typeof(string));
                 this.Columns.Add("Id", typeof(int));
-                // ProviderId is the only column, apart from the auto-numbered UniqueId, that has
-                // no IsNull helper below, so it must be assigned before its getter is read.
+                // Every column except the auto-numbered UniqueId has IsXxxNull and SetXxxNull
+                // helpers on EventLogRow, so ProviderId, like the rest, may be left unset or
+                // cleared again and checked before its getter is read.
                 this.Columns.Add("ProviderId", typeof(Guid));
                 this.Columns.Add("ProviderName", typeof(string));
                 this.Columns.Add("Task", typeof(int));
@@ -97,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// One collected event. A column that holds no value contains DBNull: IsXxxNull reports it
+        /// and SetXxxNull stores it, for every column except the auto-numbered UniqueId.
+        /// </summary>
         public partial class EventLogRow : DataRow
         {
             /// <summary>
@@ -112,7 +119,7 @@
             {
                 // Every getter casts the stored object directly, so a DBNull value throws
                 // InvalidCastException; call the matching IsXxxNull method first when a column may
-                // be unset.
+                // be unset or may have been cleared with its SetXxxNull method.
                 get { return (int)this["UniqueId"]; }
                 set { this["UniqueId"] = value; }
             }
@@ -213,6 +220,90 @@
                 set { this["Description"] = value; }
             }
 
+            /// <summary>
+            /// Each SetXxxNull helper stores DBNull in its column, so the matching IsXxxNull returns
+            /// true again and the typed getter throws until a new value is assigned.
+            /// </summary>
+            public void SetTimeCreatedNull()
+            {
+                this["TimeCreated"] = DBNull.Value;
+            }
+
+            public void SetLevelNull()
+            {
+                this["Level"] = DBNull.Value;
+            }
+
+            public void SetLevelDisplayNameNull()
+            {
+                this["LevelDisplayName"] = DBNull.Value;
+            }
+
+            public void SetIdNull()
+            {
+                this["Id"] = DBNull.Value;
+            }
+
+            public void SetProviderIdNull()
+            {
+                this["ProviderId"] = DBNull.Value;
+            }
+
+            public void SetProviderNameNull()
+            {
+                this["ProviderName"] = DBNull.Value;
+            }
+
+            public void SetTaskNull()
+            {
+                this["Task"] = DBNull.Value;
+            }
+
+            public void SetTaskDisplayNameNull()
+            {
+                this["TaskDisplayName"] = DBNull.Value;
+            }
+
+            public void SetMachineNameNull()
+            {
+                this["MachineName"] = DBNull.Value;
+            }
+
+            public void SetUserNameNull()
+            {
+                this["UserName"] = DBNull.Value;
+            }
+
+            public void SetOpcodeNull()
+            {
+                this["Opcode"] = DBNull.Value;
+            }
+
+            public void SetOpcodeDisplayNameNull()
+            {
+                this["OpcodeDisplayName"] = DBNull.Value;
+            }
+
+            public void SetKeywordsNull()
+            {
+                this["Keywords"] = DBNull.Value;
+            }
+
+            public void SetKeywordsDisplayNamesNull()
+            {
+                this["KeywordsDisplayNames"] = DBNull.Value;
+            }
+
+            public void SetLogNameNull()
+            {
+                this["LogName"] = DBNull.Value;
+            }
+
+            public void SetDescriptionNull()
+            {
+                this["Description"] = DBNull.Value;
+            }
+
             public bool IsTimeCreatedNull()
             {
                 return this.IsNull("TimeCreated");
@@ -243,6 +334,11 @@
                 return this.IsNull("Id");
             }
 
+            public bool IsProviderIdNull()
+            {
+                return this.IsNull("ProviderId");
+            }
+
             public bool IsTaskNull()
             {
                 return this.IsNull("Task");
@@ -285,7 +381,8 @@
 
             /// <summary>
             /// Each IsXxxNull helper uses DataRow.IsNull, which returns true while the column holds
-            /// DBNull, as every column without a default does on a fresh row.
+            /// DBNull, as every column without a default does on a fresh row and as any column does
+            /// after its SetXxxNull method.
             /// </summary>
             public bool IsDescriptionNull()
             {
